When a ball is eaten, Destroy only waits 200 ms (100 ms for a fast eater) and then the ball vanishes at full size. The target argument chooses the delay and nothing more, so being eaten looks no different from despawning. Destroy can also run twice, or fire late after the pooled object is handed out again. That can return a live ball to the pool. I want an eaten ball that is on screen to visibly slide into its eater and shrink away during that delay. Only the first Destroy per spawn should count, and a stale scheduled destroy should never touch a respawned ball.

Today Destroy does very little. It starts from desiredMs, which is 200. It drops to splitMs, which is 100, when a target is given whose smoothTime is at most splitTime. Then it hands DestroyGameObject to Spark.Scheduler.Timeout with that delay. Nothing happens to the ball during the wait. It keeps its size and position until DestroyGameObject kills its tweens and calls PoolManager.Unspawn. So the target parameter already says "this ball is being eaten by that one", but only the timing uses it. For example, a ball of scale 1.5 eaten by a target with smoothTime 0.1 stays at 1.5 for 100 ms and then pops out of existence. With no target it stays for 200 ms and pops.

There is a second problem in the same method, and it comes from pooling. Every Destroy call schedules its own DestroyGameObject, with nothing to remember that one is already pending. The Lua side calls Destroy with a target, so the same ball can plausibly be reported eaten twice, or destroyed once with a target and once without. Then two unspawns are queued. Worse, the ball can be unspawned by the first callback and handed out again by Create before the second fires. The second callback then unspawns a ball that belongs to a new life. The delay is short, but the pool makes reuse immediate, so this is a real window.

I want an absorb effect: when an on-screen ball is destroyed with a target, it moves to where the target is and scales down to zero over exactly the scheduled delay. The unspawn then lands the moment the ball has shrunk away. Tying the tween length to the same ms value keeps the split case fast (0.1 s) and the normal case at 0.2 s, with no new tuning constant. I considered a fixed duration like the splitTime * 5 that Move uses for growing. But a 0.5 s tween cut off by a 0.2 s unspawn would show a half-shrunk ball disappearing, which is worse than what we have.

The effect should run only when it can be seen. I reuse the existing visible property for that, so off-screen balls just wait and unspawn as before. It also needs scale to be above zero. A ball spawned with a non-negative lifeTime has scale 0 and is inactive until its first Move, and there is nothing to shrink. visible would still happily test its position. I also skip the case where target is the ball itself, since the end point would be its own position.

The animation goes into a protected virtual method that takes the target and the duration in seconds. PlayerBall and WhooseBall already specialise destruction through DestroyGameObject, so they could plausibly want their own eaten effect too. The base version calls DOKill on the transform first. Move may still have a scale tween running toward a new size, and two DOScale tweens fighting over the same transform would give a flicker. Then it tweens position to the target's position, keeping its own z so sorting by depth is not disturbed. It also tweens scale to Vector3.zero, both with Ease.InQuad so the ball accelerates into the eater. Ease lives in DG.Tweening, which the file already imports, and DOMove is the same shortcut family as DOScale. It aims at where the target is when Destroy runs. The target keeps moving, but in 0.1 to 0.2 s that difference is small, and re-aiming every frame is not worth the complexity.

Once a ball is dying, Move has to stop touching it. The server will probably keep sending moves for a ball until the removal reaches Lua, and a Move that changes scale would start a new DOScale that overrides the shrink. So I add a dying flag. Destroy sets it on the first call and returns at once if it is already set, which also solves the double-scheduling problem. The base Move returns immediately while it is set. Subclasses that override Move without calling the base, like WhooseBall probably does, will not get this guard automatically. The flag is protected so they can check it, but I leave those files alone. StarBall calls base.Move and so gets the scale guard. Whatever it does with position afterwards still has to be checked against the DOMove, and I would expect it to need the same check.

For the stale-callback case a flag alone is not enough, because the flag is cleared on respawn. I add a private spawn counter that Create bumps every time it hands the object out. Destroy captures the current count and schedules a lambda instead of the method group. The lambda calls DestroyGameObject only if the count is unchanged. Timeout already accepts the parameterless DestroyGameObject, so a parameterless lambda converts to the same delegate type. The overridden DestroyGameObject in subclasses still runs through virtual dispatch as before.

Respawn needs a small reset, which I put in a private method that Create calls right after choosing the prefab and before the lifeTime branch. It clears dying and bumps the counter. If the last life ended in the absorb tween, it also kills any leftover tween and restores localScale from the scale field. Without that, a ball respawned with a negative lifeTime would be active at localScale 0. Its scale field would still hold the old value, so a Move with the same scaler would take the equal-scale path and never fix it, leaving an invisible ball. The absorbed flag limits this restore to balls that were actually shrunk. Non-absorbed balls keep exactly the localScale they have today. Position is not restored, since the spawner presumably places the ball before it is seen. When lifeTime is non-negative, Create then sets scale to 0 as before and the first Move regrows it from 0.01 when it is on screen.

DestroyGameObject itself keeps its checks and still kills tweens before unspawning. Its comment now says that this also stops a running absorb tween. The header comment, the delay constants' comment and the Move comment get a sentence each, so they no longer claim that Destroy only waits or that Move always acts.

Caller-visible changes are these. An on-screen ball destroyed with a target now moves and shrinks during the delay instead of sitting still. A second Destroy before respawn is ignored. Move on a dying ball does nothing. A destroy scheduled in a previous life no longer unspawns the new one. Create's signature and its choice of prefab are untouched, so the Lua binding calls still compile and behave the same.

Under the new lines, take an on-screen ball at (0, 0) with scale 1.5, destroyed by a target at (3, 4) whose smoothTime is 0.1. The delay is 100 ms, and over 0.1 s the ball slides to (3, 4) at its own z while shrinking from 1.5 to 0. Then it is unspawned. With no target, the delay is 200 ms, no tween runs and the ball unspawns at full size exactly as today. An off-screen ball with a target also just waits. Calling Destroy a second time in either case schedules nothing.

A test should pin down several things. After Destroy(target) on a visible ball, localScale reaches zero by the time the callback fires. A second Destroy queues no second unspawn. Move on a dying ball leaves localScale alone. Respawning an absorbed ball through Create with a negative lifeTime gives back its previous localScale. And a scheduled destroy from before a respawn does not unspawn the respawned ball.

@@ -3,8 +3,10 @@
  * type, the shot flag and the first dress, and hides a ball that has a lifetime until its first
  * Move. Move shows the ball and changes its scale, tweening over 0.5 s when it is on screen and
  * setting the scale at once when it is not. Destroy returns the object to the pool after a short
- * scheduled delay. Subclasses override Init, Move and DestroyGameObject, and the
- * separate-animation hooks are empty here.
+ * scheduled delay; when a target eats an on-screen ball, the ball slides into the target and
+ * shrinks away during that delay, and Move is ignored until the ball is spawned again.
+ * Subclasses override Init, Move and DestroyGameObject, and the separate-animation hooks are
+ * empty here.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The float times are smoothing durations. The int values are the delays that Destroy
-        /// gives the scheduler, with the split values used for faster, split-off movement.
+        /// gives the scheduler, with the split values used for faster, split-off movement. The
+        /// absorb tween of an eaten ball lasts exactly as long as that delay.
         /// </summary>
         protected const float desiredTime = 0.2f;
         protected const float splitTime = 0.1f;
@@ -30,6 +33,24 @@
         protected float scale = 0.01f;
 
         public float smoothTime = desiredTime;
+
+        /// <summary>
+        /// Set by the first Destroy call and cleared when Create hands the ball out again. While it
+        /// is set, further Destroy calls and the base Move are ignored.
+        /// </summary>
+        protected bool dying;
+
+        /// <summary>
+        /// Set when Destroy started the absorb tween, so that the next spawn knows the local scale
+        /// was left at the end of that tween and has to be restored.
+        /// </summary>
+        bool absorbed;
+
+        /// <summary>
+        /// Counts the spawns of this pooled object. A scheduled destroy only runs if the count has
+        /// not changed since Destroy, so a late callback cannot unspawn a ball that is in use again.
+        /// </summary>
+        int spawnCount;
 
         /// <summary>
         /// The ball counts as visible when its position lies inside the camera view, widened by 0.6
@@ -99,6 +120,9 @@
                 ball = ResCache.SpawnBall(colorId);
             }
 
+            // A pooled object may still carry the state of its last life.
+            ball.ResetSpawnState();
+
             // A non-negative lifeTime spawns the ball inactive with scale 0, and the next Move
             // call activates it and grows it in.
             if (lifeTime >= 0)
@@ -134,23 +158,77 @@
         }
 
         /// <summary>
+        /// Clears the dying state and starts a new spawn count. A ball whose last life ended in
+        /// the absorb tween gets its local scale back from the last scale applied by Move.
+        /// </summary>
+        void ResetSpawnState()
+        {
+            if (absorbed)
+            {
+                transform.DOKill(false);
+                transform.localScale = new Vector3(scale, scale, scale);
+                absorbed = false;
+            }
+            dying = false;
+            spawnCount++;
+        }
+
+        /// <summary>
         /// The delay is 100 when the target moves at split smoothing or faster, and 200 otherwise
-        /// or when no target is given. DestroyGameObject then runs from the scheduler.
+        /// or when no target is given. When a target other than this ball is given and this ball
+        /// is shown and on screen, it moves into the target and shrinks to nothing over that same
+        /// delay. DestroyGameObject then runs from the scheduler, unless the ball has been spawned
+        /// again in the meantime. Only the first call after a spawn counts; later calls do nothing.
         /// </summary>
         public void Destroy(GameBall target = null)
         {
+            if (dying)
+            {
+                return;
+            }
+            dying = true;
+
             int ms = desiredMs;
             if (target != null && target.smoothTime <= splitTime)
             {
                 ms = splitMs;
             }
-            Spark.Scheduler.Timeout(DestroyGameObject, ms);
+
+            if (target != null && target != this && scale > 0 && visible)
+            {
+                absorbed = true;
+                PlayAbsorbAnim(target, ms / 1000f);
+            }
+
+            int spawn = spawnCount;
+            Spark.Scheduler.Timeout(() =>
+            {
+                if (spawn == spawnCount)
+                {
+                    DestroyGameObject();
+                }
+            }, ms);
+        }
+
+        /// <summary>
+        /// Example: with the target at (3, 4) and a delay of 100, the ball moves from where it is to
+        /// (3, 4) at its own depth and scales to 0 within 0.1 s. The move aims at where the target
+        /// is when Destroy runs. Any scale tween from Move is stopped first so the two do not fight.
+        /// Subclasses may override this for their own eaten effect.
+        /// </summary>
+        protected virtual void PlayAbsorbAnim(GameBall target, float duration)
+        {
+            transform.DOKill(false);
+            Vector3 end = target.transform.position;
+            end.z = transform.position.z;
+            transform.DOMove(end, duration).SetEase(Ease.InQuad);
+            transform.DOScale(Vector3.zero, duration).SetEase(Ease.InQuad);
         }
 
 
         /// <summary>
         /// Nothing happens if the world is already torn down. Killing tweens first stops a running
-        /// scale tween from acting on the pooled object.
+        /// scale or absorb tween from acting on the pooled object.
         /// </summary>
         protected virtual void DestroyGameObject()
         {
@@ -166,10 +244,15 @@
         /// Example: with scale 0 and the ball on screen, the ball is shown at 0.01 and tweens to
         /// scaler over splitTime * 5 = 0.5 s. A changed scale on screen tweens from the current
         /// size, and off screen the scale is set at once. An equal scale does nothing. Position is
-        /// not handled here.
+        /// not handled here. A ball that is being destroyed ignores Move, so late moves cannot
+        /// undo the absorb tween.
         /// </summary>
         public virtual void Move(float posX, float posY, float sortOrder, float scaler, float angle, bool showLight, bool isSeparate)
         {
+            if (dying)
+            {
+                return;
+            }
             if (scale == 0)
             {
                 gameObject.SetActive(true);
